The first 2-byte unsigned value declares that it is two bytes wide and reaches up to 65535, but it offers no way to get its value as those two bytes. Whoever needs them has to convert the stored value, check that the parameter is active, and choose a byte order alone. Let the parameter hand out its current value as two bytes, high byte first. While the parameter does not exist, the result should be empty. A stored value outside 0 to 65535 must fail with a clear error instead of being cut off. Everything else stays as it is.

The class describes a 2-byte unsigned value, and its width appears only as arguments. The constructor hands 2 and 65535 to Initialize, and the nested variable class sets its bounds with Initialize(0, 65535). Nothing between the Exists property and the nested variable class turns the stored value into two bytes. A caller that wants them has to rebuild knowledge that this class already holds: how wide the value is, how far it reaches, and when it counts at all.

That last point is the easiest to miss. The header comment says the value exists only while Application.Parameters[0] exists and converts to 5. A caller that splits the value without asking Exists first would produce bytes for a width that is not selected. So the conversion belongs on the parameter class, where the activity check, the width and the upper bound sit together.

I add a public GetValueBytes method. It asks Exists first, reads ParameterValue through System.Convert.ToInt64, checks the range, and fills a byte array with the high byte at index 0 and the low byte at index 1. The order is fixed and stated in the summary comment. I don't want a byte order switch, because that would hand back to each caller the very decision this method is meant to settle.

For an inactive parameter I return an empty array instead of throwing. Being inactive is a normal state for a value that depends on a choice elsewhere, and code that gathers bytes from several parameters can append an empty array without a special case. Returning two zero bytes would be worse, since nobody could tell that apart from an active value of 0. In the inactive case the method also leaves ParameterValue unread, so a leftover value there can't cause an error.

The range check needs a reason, because the variable already carries the bounds 0 and 65535. Whether assigning a value outside them is refused is decided in the base classes, and I would have to check that there. The new method shouldn't depend on it. Splitting with a shift and byte casts alone would turn 65536 into 0 and 0, which looks like a perfectly good zero. I throw an InvalidOperationException that carries the offending number, since the fault lies in the stored state and not in an argument. System.Convert.ToUInt16 would also refuse such a value, but its overflow message wouldn't say which parameter is wrong.

The width and the upper limit now matter in more places, so I give them names: TwoByteLength is 2 and TwoByteMaximum is 65535. The constructor passes both, the variable uses the maximum as its upper bound, and the new method uses the length for its array and the maximum for its check. Both are const int, so the two Initialize calls receive the same constant values as the literals give them today. They are private, because only this class and the variable class nested inside it need them. The prefix also makes a clash with an inherited member name unlikely, which matters because the nested class looks in its own base before it looks outward.

Take a stored value of 258 with the width choice at 5. Today a caller gets 258 from ParameterValue and has to do the rest. With the new method the result is 1 and 2, since 258 is one times 256 plus 2. A stored 65535 gives 255 and 255, and 0 gives 0 and 0. With the width choice at 4, the same stored 258 gives an array of length zero.

Values that aren't whole numbers deserve a word. The tests assign plain numbers such as 3 and 21.0 to ParameterValue on other parameters, so it evidently accepts more than one numeric type. System.Convert.ToInt64 rounds a fractional number to the nearest whole one, so a double of 258.0 gives the same two bytes as the integer. Something that can't be converted at all still raises the conversion's own exception, and I leave that visible because hiding it would disguise a broken setting.

Existing callers should notice nothing. Create keeps its signature, the slot number 12 and both text keys stay in the Initialize call, and the bounds keep their values. The comments beside the two Initialize calls name the literals today, so they have to speak of the constants instead. The header comment gains a sentence on the new result, because it is where the class is summed up.

A test should pin the order with an uneven value such as 258, since 0 and 65535 read the same both ways round. It should also cover both ends of the range, and the empty result for a width choice other than 5. If the base class lets 65536 or a negative number through, the exception is worth a case too; if it refuses them on assignment, the check is only a second line of defence.

@@ -3,6 +3,9 @@
  * Application.Parameters[0] exists and converts to 5, the width value for which the communication
  * object's Type picks the cast of 7. The constructor is private, so Create is the sole way to
  * build it.
+ *
+ * GetValueBytes hands out the current value as two bytes, high byte first, and an empty array while
+ * the parameter does not exist.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -28,14 +31,24 @@
         /// </summary>
         public class Par_Wert1_2ByteUnsigned : Parameter
         {
+            /// <summary>
+            /// Number of bytes the value occupies.
+            /// </summary>
+            private const int TwoByteLength = 2;
+
+            /// <summary>
+            /// Highest number that fits into <see cref="TwoByteLength"/> unsigned bytes.
+            /// </summary>
+            private const int TwoByteMaximum = 65535;
+
             #region CreateSection
             private Par_Wert1_2ByteUnsigned(Application application)
             {
                 Application = application;
                 // The 12 just before the name key is this class's slot in Parameters and
                 // ParameterIndex. It passes the cast ParameterType 4, the same as the 1-byte and
-                // 4-byte unsigned classes, along with the 2-byte arguments 2 and 65535.
-                Initialize(7, (MELMENEX.jaltaLor.PDBEnums.AddressAttribute)0, 2, 65535, 0, 0, (MELMENEX.jaltaLor.PDBEnums.ParameterType)4, Var_Wert1_2ByteUnsigned.Create(), 0, true, 12, "Text_Wert1", "hlpTxt$App_WertWippe$Par_Wert1_2ByteUnsigned");
+                // 4-byte unsigned classes, along with TwoByteLength and TwoByteMaximum.
+                Initialize(7, (MELMENEX.jaltaLor.PDBEnums.AddressAttribute)0, TwoByteLength, TwoByteMaximum, 0, 0, (MELMENEX.jaltaLor.PDBEnums.ParameterType)4, Var_Wert1_2ByteUnsigned.Create(), 0, true, 12, "Text_Wert1", "hlpTxt$App_WertWippe$Par_Wert1_2ByteUnsigned");
             }
 
             /// <summary>
@@ -75,6 +88,35 @@
             }
 
             /// <summary>
+            /// Gets the current value split into its two bytes, high byte first.
+            /// </summary>
+            /// <returns>Two bytes while the parameter exists, otherwise an empty array.</returns>
+            /// <exception cref="System.InvalidOperationException">
+            /// The stored value lies below 0 or above 65535.
+            /// </exception>
+            public byte[] GetValueBytes()
+            {
+                // Empty rather than two zero bytes, which would look like an active value of 0.
+                if (!this.Exists)
+                {
+                    return new byte[0];
+                }
+
+                long wert = System.Convert.ToInt64(this.ParameterValue);
+
+                // Without this check the casts below would cut 65536 down to 0, 0.
+                if (wert < 0 || wert > TwoByteMaximum)
+                {
+                    throw new System.InvalidOperationException("Par_Wert1_2ByteUnsigned does not fit into two unsigned bytes: " + wert);
+                }
+
+                byte[] bytes = new byte[TwoByteLength];
+                bytes[0] = (byte)(wert >> 8);
+                bytes[1] = (byte)(wert & 0xFF);
+                return bytes;
+            }
+
+            /// <summary>
             /// <placeholder name="dca_4101_ValueDescription" mode="designTime" priority="1">
             /// Value Description goes here
             /// </placeholder>
@@ -87,9 +129,9 @@
                 #region VariableUnSigned creation
                 Var_Wert1_2ByteUnsigned()
                 {
-                    // The bounds equal ushort.MinValue and ushort.MaxValue, matching the 65535
-                    // passed as the fourth argument above.
-                    Initialize(0, 65535);
+                    // The bounds equal ushort.MinValue and ushort.MaxValue; the upper one is also
+                    // passed as the fourth argument above and checked in GetValueBytes.
+                    Initialize(0, TwoByteMaximum);
                 }
 
                 /// <summary>
